The two ban tests leave real faults undetected. In the expired-ban test, waiting for reply 3 skips anything sent before it, so a server that still shows the old ban message and then lets the user in would pass. In the active-ban test, nothing shows that the ban survives the login attempt. Both tests should fail on these faults.

The expired-ban test seeds a ban two days in the past, sends ticket-banned2 and calls WaitFor(3). It then checks that no rows are left in bans for that habbo. WaitFor probably reads past every message until it finds the wanted id. So if the server sent 35 with "old" and then carried on with the normal login, the test would still reach reply 3 and pass. The comment claims that reaching 3 shows the login went past the expired ban. That only holds if the server closed the socket after 35. It does not hold if the server showed the ban and kept going.

The login test next to it pins the reply order with Receive and expects 2 to come first. I can use the same rule here. I take the first reply with Receive, assert it is not null and has id 2, and then WaitFor(3) as before. Under the present lines, a reply sequence of 35, 2, 290, 517, 458, 3 passes. Under the new lines it fails at once, because the first id is 35 where 2 is expected. A correct server sends 2 first and passes both versions. I don't assert the rank that comes inside message 2. banned2 is seeded without a rank, and I don't want the test to depend on whatever default the column has.

The active-ban test has the opposite gap. It checks that message 35 arrives with body "go away" and that the socket closes, and nothing more. A server that shows the message and also deletes the row, for example by running the expired-ban cleanup on every ban it reads, would pass. The user would then get in on the next try. I want the test to check two things after the first connection is gone. First, a COUNT(*) on bans for banned1 must still be 1L. I write it in the same Scalar form the expired test uses with 0L, so the boxed long compares the same way. Second, a fresh connection with ticket-banned1 must again get 35 with body "go away".

I place the second connection after the first using block. That way the first socket has already closed, and the check reads like a user coming back. I don't wait for the second close again: the 15-second allowance is already covered once, and disposing the client ends it. If the server wrongly removed the ban, the second Receive would return reply 2 from a normal login. The test would then fail on the id, with 2 where 35 is expected.

Both changes only add checks. None of the existing assertions loosens, and the expired-ban comment gets reworded so it stays true: the first reply being 2 is what shows the ban message was skipped. Reaching 3 and the deleted row still show that the login finished and the cleanup happened.

@@ -70,6 +70,17 @@
                 Assert.Null(client.Receive(15000));
                 Assert.True(client.Closed);
             }
+            // Dropping the connection does not lift an active ban: its row stays, and the same
+            // ticket on a fresh connection gets the ban message again.
+            Assert.Equal(1L, ServerFixture.Scalar("SELECT COUNT(*) FROM bans WHERE habboid = @p0", ServerFixture.HabboID("banned1")));
+            using (var again = ServerFixture.Connect())
+            {
+                again.Send(415, "ticket-banned1");
+                var repeat = again.Receive();
+                Assert.NotNull(repeat);
+                Assert.Equal(35, repeat.Id);
+                Assert.Equal("go away", repeat.Body);
+            }
         }
 
         [Fact]
@@ -81,8 +92,12 @@
             using (var client = ServerFixture.Connect())
             {
                 client.Send(415, "ticket-banned2");
-                // Reaching reply 3 shows the login went past the expired ban, and its row is then
-                // gone.
+                // An expired ban must not show its message: the first reply is the rights message
+                // 2, not 35. Reaching reply 3 then shows the login went past the expired ban, and
+                // its row is then gone.
+                var reply = client.Receive();
+                Assert.NotNull(reply);
+                Assert.Equal(2, reply.Id);
                 Assert.NotNull(client.WaitFor(3));
                 Assert.Equal(0L, ServerFixture.Scalar("SELECT COUNT(*) FROM bans WHERE habboid = @p0", id));
             }
